In endless mode the squad for each sub-wave is drawn from its enemy set with no memory of earlier draws. A set with several squads can therefore send the same one several times running while another never turns up, and a long run feels more repetitive than the data behind it. We want every squad of a set to appear once before any of them returns, and the same entry never twice in a row when the set has more than one. Order should stay random, each set should keep its own track, and a new run should start fresh.

When a sub-wave begins, the code looks up the enemy set whose id matches the sub-wave's enemyID and takes one entry of its enemyBaseInfos at an index from UnityEngine.Random.Range over the whole list. It then builds a list of every index in that squad's EnemySettings and hands tier, squad data and list to ReinitilizeSpawning. Nothing about the pick is kept, so every visit to a set is an independent draw.

That independence is the cause of the sameness. Take a set with three squads. Any pick after the first has a one in three chance of equalling the one before, and three visits show all three squads in only 6 of the 27 possible sequences. A run of 0, 0, 2, 0 is perfectly ordinary, and squad 1 simply never arrives. Since this is an endless mode, the same sets probably come round again and again, so the player has plenty of chances to notice.

The smallest remedy would be to remember the last index and draw again on a match. That stops direct repeats but still allows 0, 2, 0, 2 for a long time with squad 1 missing. What I want is dealing from a deck: the indices of a set are put in a list, each draw removes one at random, and the list is filled again only when it is empty. Every squad then appears exactly once per round, and the order within a round is still random.

A deck alone leaves one gap, at the seam between rounds: the last squad of one round could be the first of the next. So each deck also remembers its last index. If the first draw of a new round lands on it and the set has more than one squad, I step forward by a random offset from 1 to count minus 1, wrapping around. With three squads, Last at 1 and a pick of 1, Random.Range(1, 3) gives 1 or 2, which leads to index 2 or index 0. The redirected draw is spread evenly over the others, so no squad is favoured, and there is no retry loop to reason about.

The same three-squad set under the new code might give 2, 0, 1 in the first round. The next round can open with 0 or 2 but not with 1, and whatever it opens with, the other two follow before it ends. The sequence 0, 0, 2, 0 can no longer occur.

Small sets need a look of their own. With one squad the deck refills on every visit and the seam rule is skipped because the count is not above 1, so the single squad keeps coming as it does today. With two squads the result is strict alternation after a random start, since the opener of each round must differ from the closer of the last. That is less random than now, but it follows directly from asking for no repeats and full rounds.

Faulty data should fail as it fails now. I read set.enemyBaseInfos.Count before touching the dictionary, so a set that is not found still raises a null reference there instead of a complaint about a null dictionary key. An empty set gives an empty deck, and indexing it is out of range just as indexing the empty squad list is at present. Handling either case more gently is a separate question that I leave alone.

Decks must be kept per set. One shared deck would mix indices of lists with different lengths, and alternating between two sets would keep disturbing each one's round. I key the dictionary by the EnemySetInfo that the lookup returns, which needs no assumption about the type of its id. It relies on the manager returning the same set for the same id throughout a run and not changing the squad list midway. That is probably so for configuration data, but it is worth checking.

The decks live in an instance field, unlike the static CurrentWaveIndex. A new component therefore starts with no decks, so a new run does not inherit a half-used round. I see no reason to save them: the worst effect of losing a deck is that a squad from the last session shows up again early.

The spawning lines move out of Update into a method of their own, because the draw now has state and would bury the timing logic there. The index list for EnemySettings and the refill of a deck are the same operation, so one small helper serves both, and it returns a new list each time. That matters because the spawner may hold on to the list it receives, while a deck's list is emptied as squads are drawn. The arguments to ReinitilizeSpawning keep their meaning and order, and the advance of CurrentWaveIndex stays ahead of the spawn.

The reward popup asks this component whether the next wave has a boss or a tank. I do not touch those checks, and they draw nothing from a deck, so opening the popup cannot use up a squad. Their answer probably depends on the set's data and not on which squad comes, but if a set mixes boss and ordinary squads, the hint is no more exact than before.

Tests should pin the properties and not a particular sequence. For a three-squad set, each consecutive block of three draws contains every index once, and no two neighbouring draws match over many rounds. A one-squad set always yields its squad, and two sets drawn in alternation each complete their own rounds. One limit deserves stating: the deck works on entries, so if a set lists the same squad twice, perhaps to make it more common, it comes twice per round and those two may be neighbours. That keeps such weighting intact, which I prefer to comparing squad data.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Sub-wave bookkeeping of the endless mode's human spawner. CurrentWaveIndex is the index in
 /// EndlessManager.SubWaveInfos of the sub-wave being fought; it is static so the result popups
-/// can read it.
+/// can read it. The squads of an enemy set are dealt in rounds: each comes once, in random order,
+/// before any of them comes again.
 /// </summary>
 public class AIHumanSpawnerEndless : MonoBehaviour
 {
@@ -13,6 +15,8 @@
 	bool _subWaveStarted;
 	bool _subWaveCleared;
 	float _delay;
+	// One deck per enemy set; they last as long as this component, so a new run starts with fresh rounds.
+	readonly Dictionary<EndlessManager.EnemySetInfo, SquadDeck> _squadDecks = new Dictionary<EndlessManager.EnemySetInfo, SquadDeck>();
 
 	void Start()
 	{
@@ -24,7 +28,8 @@
 	}
 
 	/// <summary>
-	/// Once play starts, the spawner beside this one spawns the current sub-wave's enemy set. When all of it is
+	/// Once play starts, the spawner beside this one spawns a squad of the current sub-wave's enemy set, one that
+	/// has not yet come in the set's present round (see DrawSquad). When all of it is
 	/// dead, a sub-wave marked nextWave ends a wave (the wave number goes up and is announced, with the reward
 	/// popup where the sub-wave shows one); the next sub-wave follows after its delay, and becomes current then.
 	/// </summary>
@@ -42,12 +47,7 @@
 			if (_subWaveCleared) // the cleared sub-wave stayed current through its delay, for its reward popup
 				CurrentWaveIndex = manager.GetNextSubWaveIndex(CurrentWaveIndex);
 			_subWaveCleared = false;
-			EndlessManager.EnemySetInfo set = manager.EnemiesInfo.Find(e => e.id == manager.SubWaveInfos[CurrentWaveIndex].enemyID);
-			EndlessManager.EnemyBaseInfo enemy = set.enemyBaseInfos[UnityEngine.Random.Range(0, set.enemyBaseInfos.Count)];
-			System.Collections.Generic.List<int> all = new System.Collections.Generic.List<int>();
-			for (int i = 0; i < enemy.squadData.EnemySettings.Length; i++)
-				all.Add(i);
-			_spawner.ReinitilizeSpawning(enemy.tierID, enemy.squadData, all);
+			SpawnCurrentSubWave(manager);
 			return;
 		}
 		if (!_spawner.DestroyedAllSpawned)
@@ -65,6 +65,45 @@
 		_subWaveCleared = true;
 		_delay = done.delayAfterWave;
 		_subWaveStarted = false;
+	}
+
+	private void SpawnCurrentSubWave(EndlessManager manager)
+	{
+		EndlessManager.EnemySetInfo set = manager.EnemiesInfo.Find(e => e.id == manager.SubWaveInfos[CurrentWaveIndex].enemyID);
+		EndlessManager.EnemyBaseInfo enemy = DrawSquad(set);
+		_spawner.ReinitilizeSpawning(enemy.tierID, enemy.squadData, AllIndices(enemy.squadData.EnemySettings.Length));
+	}
+
+	/// <summary>
+	/// Takes a random squad out of the set's deck, which is filled again once it is empty. The first
+	/// squad of a new round is never the last one of the round before, unless the set has only one.
+	/// </summary>
+	private EndlessManager.EnemyBaseInfo DrawSquad(EndlessManager.EnemySetInfo set)
+	{
+		int count = set.enemyBaseInfos.Count;
+		SquadDeck deck;
+		if (!_squadDecks.TryGetValue(set, out deck))
+		{
+			deck = new SquadDeck();
+			_squadDecks.Add(set, deck);
+		}
+		bool newRound = deck.Left.Count == 0;
+		if (newRound)
+			deck.Left = AllIndices(count);
+		int pick = UnityEngine.Random.Range(0, deck.Left.Count);
+		if (newRound && count > 1 && deck.Left[pick] == deck.Last)
+			pick = (pick + UnityEngine.Random.Range(1, count)) % count; // any of the others, all equally likely
+		deck.Last = deck.Left[pick];
+		deck.Left.RemoveAt(pick);
+		return set.enemyBaseInfos[deck.Last];
+	}
+
+	private static List<int> AllIndices(int count)
+	{
+		List<int> all = new List<int>();
+		for (int i = 0; i < count; i++)
+			all.Add(i);
+		return all;
 	}
 
 	public bool CheckNextWaveHasBoss()
@@ -104,4 +143,14 @@
 		}
 		return manager.GetNextSubWaveIndex(index);
 	}
+
+	/// <summary>
+	/// The round of one enemy set: indices in its enemyBaseInfos still to come, and the one drawn
+	/// last (-1 before the first draw).
+	/// </summary>
+	private class SquadDeck
+	{
+		public List<int> Left = new List<int>();
+		public int Last = -1;
+	}
 }
